In the hole game, the repeating drag guide leads to whichever remaining item comes first in the list, even when another lies right beside the hole. It can also stop appearing if an item drops while the guide is up. After the first fall, the guide should lead to the nearest item still to be swallowed and keep returning; the opening guide keeps its scene item. Progress must also hold up when items fall out of level order, growing the hole for every level cleared, and when items fall or pass under the hole after all levels are cleared.

The guide exists to get a stuck child moving again, so its target matters more than it looks. At present the target changes only inside OnItemFall, and only when the item that fell is GuideItem itself. The replacement is then levels[_currentLevel].fallItems[0], the first entry left in the list. Nothing in that choice considers where the hole is, and ShowGuide simply draws from the hole to whatever GuideItem holds.

Take a hole at (3, 0, 2) with two items left in the level, the first at (-3, 0, 1) and the second at (2, 0, 2). When the guide item falls, the present lines pick the first, whose squared ground distance is 37, and ignore the second at 1. The guide then asks for a long drag past an item that is almost touching the hole. With the new lines the second item wins.

Picking the target at the moment of the fall is not enough on its own, because the player keeps dragging afterwards. A choice made when the crayon drops may be poor by the time the hint comes round. So I want ShowGuide to choose again just before it projects the two points, while OnItemFall also retargets so that GuideItem does not keep naming a swallowed item as long as something suitable remains.

The opening guide is different. It teaches the gesture with an item the scene has chosen, and isNeedGuide marks that phase until the first fall clears it. I keep that target by retargeting in ShowGuide only when isNeedGuide is false. A player who presses and releases without swallowing anything therefore sees the same opening guide again, not one that jumps to another item.

There is a second fault in the same area. ShowGuide returns early while _isGuideShow is true, and OnDownHole is the place that resets the flag. OnItemFall also sends guidecmds_hide_guide, but it leaves the flag alone. Once a fall hides a visible guide, the code still believes the guide is up, and later calls to ShowGuide do nothing until the player presses the hole again.

That sequence needs nothing exotic. The player drags the hole under the first item and lets go while it is still sinking; the release shows the opening guide again and sets the flag, then the fall is reported and hides it. From then on only the hint loop is meant to show the guide, yet each attempt stops at the early return. The child who has gone idle is exactly the one who loses the help. Putting the notification and the flag reset into one small method, used by both the press and the fall, keeps the two in step.

Level progress needs work too, since the guide reads its candidates from it. OnItemFall removes the item only from the current level and advances at most one level per fall. If an item belonging to a later level drops early, the removal finds nothing, and the item stays in the later list for good. That level can then never become empty, the hole never takes its growth, and the swallowed item may still be offered as a guide target.

A two-level setup shows it. Say level 0 holds A with a gainOffset of 0.1 and level 1 holds B with 0.2, and B falls before A. Today B's fall changes neither list; A's fall then empties level 0, grows the hole by 0.1 and leaves level 1 still holding B. With the new lines B leaves level 1 straight away without moving progress, and A's fall clears both levels, so the hole grows by the sum of the two gains and _currentLevel becomes 2.

I add the gains up and call GoBigger once instead of calling it per cleared level. GoBigger probably animates the scale, and two calls in the same frame could fight over it; that still has to be checked, but a single call avoids the question. For the ordinary game with a single level, the eighth of eight falls still results in one GoBigger call with a gain of 0, as now.

The end of the levels is the last weak point. After that eighth fall _currentLevel is 1 and equals levels.Count, yet OnUnderItem indexes levels[_currentLevel] without a check, so any item reported under the hole from then on throws ArgumentOutOfRangeException. OnItemFall has the same unguarded access, and the finish total counts addFallItemList as well as fallItemList. If an added item falls last, the exception comes before the count goes up and PlayFinish is never reached. Both paths now respect the bound: nothing is dimmed once all levels are cleared, and a late fall simply counts.

Added items belong to no level, so the guide needs another source once the levels run out. While a level remains, only its items are candidates, because OnUnderItem dims anything outside it and the guide should not lead to a dimmed item. After that the candidates are addFallItemList, minus those already swallowed. A bare counter cannot say which ones those are, so a list of fallen items replaces _currentFallCount, and its Count feeds the same two comparisons in OnUpHole and before PlayFinish. I add every reported fall without filtering, which keeps the totals exactly as they are.

For distance I drop the y component. A sinking item differs from the hole mainly in height, and the player drags across the ground, so height would only distort the ranking. Comparing in screen space is the alternative, since ShowGuide already projects both points, but that would rank items by camera perspective and not by how far the hole must travel. A strict less-than means that on a tie the earlier list entry wins. If no candidate is left, GuideItem keeps its last value, as it does after the final fall today.

I prefer plain loops here to a predicate-based search. This is hotfix code running under ILRuntime, where delegate types over hotfix classes may need registering, and the lists are short enough that a linear scan and a Contains check cost nothing noticeable. BoxSwallowAllControl starts the interaction, moves the hole to its end position and scales it through methods whose signatures stay put, so it needs no change.

Tests should pin the nearest choice with the coordinates above, including a case where the hole moves between the fall and the next hint. Another should show the guide, report a fall, and check that the next hint sends the show notification again. The two-level example should assert one GoBigger call with the summed gain. Finally, an added item that falls after the levels are cleared should trigger the finish callback, and an item reported under the hole at that stage should neither throw nor change alpha.

@@ -39,7 +39,8 @@
         private int _currentLevel;
         private Vector3 _oriHolePos;
 
-        private int _currentFallCount;
+        // Every fall reported so far, from fallItemList and addFallItemList alike.
+        private List<FallIntoHoleItem> _fallenItems = new List<FallIntoHoleItem>();
 
         private Action _finish;
         private Action _onFall;
@@ -167,10 +168,17 @@
 
         private void ShowGuide()
         {
-            // Prevents a second show notification while a guide is up; OnDownHole clears the flag.
+            // Prevents a second show notification while a guide is up; HideGuide clears the flag.
             if (_isGuideShow)
             {
                 return;
+            }
+
+            // The opening guide keeps the item chosen by the scene. Later guides follow the hole,
+            // which may have moved since the last fall.
+            if (!isNeedGuide)
+            {
+                RetargetGuide();
             }
 
             // Each world point is projected to the screen by the main scene camera and back into
@@ -182,10 +190,42 @@
             _isGuideShow = true;
         }
 
-        private void OnDownHole()
+        private void HideGuide()
         {
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _isGuideShow = false;
+        }
+
+        /// <summary>
+        /// Points GuideItem at the remaining item nearest to the hole: one of the current level,
+        /// or an added item once every level is cleared. With nothing left it keeps its value.
+        /// </summary>
+        private void RetargetGuide()
+        {
+            List<FallIntoHoleItem> candidates = _currentLevel < levels.Count
+                ? levels[_currentLevel].fallItems
+                : addFallItemList;
+            float nearestDis = float.MaxValue;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (_fallenItems.Contains(candidates[i]))
+                {
+                    continue;
+                }
+                // Only the distance across the ground counts, so height is left out.
+                Vector3 offset = candidates[i].ItemTrans.position - hole.Hole.position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < nearestDis)
+                {
+                    nearestDis = offset.sqrMagnitude;
+                    GuideItem = candidates[i].ItemTrans;
+                }
+            }
+        }
+
+        private void OnDownHole()
+        {
+            HideGuide();
             _hintTween.Pause();
             // Rewinding to 0 without playing means the 8 s wait starts over when the hold ends.
             _hintTween.Goto(0, false);
@@ -195,7 +235,7 @@
         {
             hole.StopMove();
             // Hints are restarted only while items remain.
-            if (_currentFallCount < fallItemList.Count + addFallItemList.Count)
+            if (_fallenItems.Count < fallItemList.Count + addFallItemList.Count)
             {
                 if (null != _hintTween)
                 {
@@ -218,24 +258,10 @@
             // Cleared for good on the first fall. From then on, releasing the hole no longer shows
             // the guide, and only the hint loop does.
             isNeedGuide = false;
-            AppCore.Facade.SendNotification("guidecmds_hide_guide");
-            levels[_currentLevel].fallItems.Remove(item);
-            // With eight items in the single level, the eighth fall empties the list, the hole
-            // grows by 0 and _currentLevel becomes 1, equal to levels.Count.
-            if (levels[_currentLevel].fallItems.Count == 0)
-            {
-                hole.GoBigger(levels[_currentLevel].gainOffset);
-                _currentLevel++;
-            }
-
-            // Retargets only while the level index is in range. If the current level still has
-            // items, the new target is its first remaining item.
-            if (item.ItemTrans == GuideItem && _currentLevel < levels.Count)
-            {
-                GuideItem = levels[_currentLevel].fallItems[0].ItemTrans;
-            }
-
-            _currentFallCount++;
+            HideGuide();
+            _fallenItems.Add(item);
+            ClearFromLevels(item);
+            RetargetGuide();
             
             // Throttles the character effect, the fall effect and the pronunciation to one start
             // per 0.5 s, however many items fall in that window. Turning each effect off and then
@@ -257,7 +283,7 @@
 
             // The total counts both lists. PlayFinish runs before _onFall, so for the last item
             // the finish callback fires before the fall sound callback.
-            if (_currentFallCount >= fallItemList.Count + addFallItemList.Count)
+            if (_fallenItems.Count >= fallItemList.Count + addFallItemList.Count)
             {
                 PlayFinish();
             }
@@ -265,11 +291,37 @@
             _onFall?.Invoke();
         }
 
+        /// <summary>
+        /// Takes a fallen item out of the levels, whichever one holds it, and moves past every
+        /// level that is now empty. The hole grows once, by the sum of the cleared gains.
+        /// </summary>
+        private void ClearFromLevels(FallIntoHoleItem item)
+        {
+            for (int i = _currentLevel; i < levels.Count; i++)
+            {
+                levels[i].fallItems.Remove(item);
+            }
+
+            // With eight items in the single level, the eighth fall empties the list, the hole
+            // grows by 0 and _currentLevel becomes 1, equal to levels.Count.
+            int clearedFrom = _currentLevel;
+            float gainOffset = 0;
+            while (_currentLevel < levels.Count && levels[_currentLevel].fallItems.Count == 0)
+            {
+                gainOffset += levels[_currentLevel].gainOffset;
+                _currentLevel++;
+            }
+            if (_currentLevel > clearedFrom)
+            {
+                hole.GoBigger(gainOffset);
+            }
+        }
+
         private void OnUnderItem(FallIntoHoleItem item)
         {
             // Items under the hole that are not in the current level's list drop to half alpha;
-            // OnLeaveItem restores them to 1.
-            if (!levels[_currentLevel].fallItems.Contains(item))
+            // OnLeaveItem restores them to 1. Once every level is cleared nothing is dimmed.
+            if (_currentLevel < levels.Count && !levels[_currentLevel].fallItems.Contains(item))
             {
                 item.ChangeTo(0.5f);
             }
